The live-broadcast task dialog saves whatever is in the time and price fields. An end time that is before or equal to the start time goes to the server unchecked, and so does a discount price higher than the selling price or a negative price. Price text that is not a number makes the save throw. By then a locally chosen cover may already have been uploaded.

Saving should instead refuse such input with a clear message and point to the field at fault. It should do this before anything is uploaded. A new task should start with an end time after its start time.

Today btnOk_Click checks only one thing, that the name is not blank. After that it uploads a local cover if txtCover.Text names an existing file. Then it creates or updates _objTask and copies the controls across. The two prices are converted with Convert.ToDecimal, with blank text counting as "0". The comment above that conversion already says it throws on non-numeric input. So typing "abc" into 优惠价 leaves the save with an exception, not a message. The exception also comes after the cover has gone to api/client/home/postfile. For a new task it comes after _objTask has been created too. Nothing compares the two prices with each other, nothing rejects a negative price, and nothing looks at dtpBegin and dtpEnd. A task can be stored that ends an hour before it starts.

There is a second, quieter cause. InitializeComponent creates both pickers with their default values, which is the moment of construction. A new task therefore opens with start and end showing the same minute. If I add a rule that the end must be later than the start, a user who fills in only the name would hit it at once. So the default has to change along with the check. I will set dtpEnd to one hour after dtpBegin right where the pickers are built. In edit mode the constructor overwrites both values when the stored task has them, so loaded tasks keep their own times. A stored task with a BeginDate but no EndDate keeps the new default end. If that default lands before the stored start, the check will point it out on save, and that seems like the right outcome.

All checks go at the top of btnOk_Click, right after the name check and before the File.Exists branch. That order matters. A rejected entry must not upload a cover, and must not create the half-filled _objTask that today's exception can leave behind. I considered checking the prices where they are converted now, further down. That would still upload first and still touch _objTask, so I am keeping validation and assignment apart. The parsed decimals are kept in locals, and the later assignment simply uses them.

For the prices I want one small private helper that reads a TextBox. It returns the value through an out parameter and returns false after showing its own message. Blank text still counts as 0, as it does today. Anything else goes through decimal.TryParse(string, out decimal). That overload uses the current culture and NumberStyles.Number, the same rules Convert.ToDecimal(string) applies. So every price that saves today still parses to the same value, including leading or trailing spaces and thousands separators. The only difference is that text which fails no longer throws. A negative result is refused as well. Both failures show "售价必须是不小于0的数字!" or "优惠价必须是不小于0的数字!", using the caption passed in. The helper then focuses the box and selects its text. The message box follows the style of the name check, with title "提示!", OK only and the asterisk icon.

Both calls sit in one condition joined by ||. If the sell price fails, the discount price is not read, and the user sees one message at a time. C# definite assignment accepts this shape: once the condition is false, both out parameters are assigned. After both prices are read, a third check refuses a discount price higher than the selling price, with "优惠价不能高于售价!" and focus on txtDiscountPrice. Equal prices are allowed, and so are two zeros, which is the default for a new task.

For the times I compare dtpEnd.Value with dtpBegin.Value and refuse the save when the end is not strictly later. The pickers use the custom format "yyyy-MM-dd HH:mm", so seconds are never shown, but the values still carry them. Without care, a start of 10:00:40 and an end of 10:00:10 would both show as 10:00, and the user would get an error about times that look equal. Worse, a start of 10:00:10 and an end of 10:00:40 would pass even though the user sees the same minute twice. I will trim both values to the minute before comparing, with a tiny static helper that rebuilds the DateTime without seconds and keeps its Kind. The values sent to the server are still dtpBegin.Value and dtpEnd.Value as they are today. I am not changing what gets stored, only what counts as valid.

Take an example where 售价 is "12.5" and 优惠价 is "abc", with a local cover chosen. Today the cover is uploaded, txtCover.Text becomes the returned filepath, and Convert.ToDecimal("abc") throws a FormatException. With the change, the user sees "优惠价必须是不小于0的数字!", the cursor lands in the discount box, and nothing is uploaded or saved. A second example has 售价 "10", 优惠价 "15", start 2024-05-01 10:00 and end 2024-05-01 09:00. Today that task is saved exactly as entered. With the change, the end-time message "结束时间必须晚于开始时间!" comes first and focuses dtpEnd. Once the end is moved to 11:00, the price message comes next. Only after the discount is lowered to 10 or below does the save go ahead.

Callers keep working as before. FormDirectList still constructs the dialog with (null, null) or with a code and name. The constructor signature is unchanged, and so is the DialogResult.OK contract on a successful reply. The exact protocol with DirectTaskService is also untouched: the same fields are filled in the same way, and sellPrice and discountPrice get the same decimal values that Convert.ToDecimal would have produced for any input it accepted. The test that opens a fresh dialog with (null, null) should be unaffected. If it fills in a name and saves, the new one-hour default end keeps the time check from firing. That still has to be checked against what the test does inside its dialog callback.

Two comments need mending. The file header says saving first uploads the cover. It now checks times and prices first. The comment above the price assignment describes Convert.ToDecimal throwing, which will no longer be true, so it should say the values were read and checked earlier. The rest, including the upload comment and the creation-fields comment, still holds.

Tests should pin down a few things. A new dialog opens with dtpEnd one hour after dtpBegin. Saving with an end equal to the start at minute precision is refused. A non-numeric or negative price shows the message and leaves DialogResult unset. A discount above the sell price is refused while an equal one is accepted. None of these failures reaches the upload. Blank price boxes must still save as 0.

@@ -2,8 +2,11 @@
  * Edits or creates a live-broadcast task record. The constructor loads an existing task by code
  * and fills the controls, resolving the grade, education type and course names from APP's lists.
  * The pick buttons open FormDlg and store the chosen codes in the text boxes' Tag. Saving first
- * uploads a cover chosen from this machine, then copies the controls into the task and sends it to
- * DirectTaskService. The dialog closes with OK when the reply has two '|'-separated parts.
+ * checks that the end time is later than the begin time and that both prices are non-negative
+ * numbers with the discount price no higher than the selling price; a failed check shows a message
+ * and stops before anything is uploaded. It then uploads a cover chosen from this machine, copies
+ * the controls into the task and sends it to DirectTaskService. The dialog closes with OK when the
+ * reply has two '|'-separated parts.
  */
 using System;
 using System.Collections.Specialized;
@@ -128,6 +131,27 @@
                 MessageBox.Show("课题名称不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The times and prices are checked before the cover upload, so a rejected entry sends
+            // nothing and leaves _objTask untouched.
+            if (TrimSeconds(dtpEnd.Value) <= TrimSeconds(dtpBegin.Value))
+            {
+                MessageBox.Show("结束时间必须晚于开始时间!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dtpEnd.Focus();
+                return;
+            }
+            decimal sellPrice;
+            decimal discountPrice;
+            if (!TryReadPrice(txtSellPrice, "售价", out sellPrice) || !TryReadPrice(txtDiscountPrice, "优惠价", out discountPrice))
+            {
+                return;
+            }
+            if (discountPrice > sellPrice)
+            {
+                MessageBox.Show("优惠价不能高于售价!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtDiscountPrice.Focus();
+                txtDiscountPrice.SelectAll();
+                return;
+            }
             // 从本机选择的封面先上传，保存服务器返回的路径
             if (File.Exists(txtCover.Text))
             {
@@ -166,10 +190,9 @@
             _objTask.GradeCode = gradeCourse[0];
             _objTask.CourseCode = gradeCourse[1];
             _objTask.CoverPic = txtCover.Text;
-            // A blank price counts as 0. Other text goes through Convert.ToDecimal with the
-            // current culture, which throws on non-numeric input.
-            _objTask.sellPrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(txtSellPrice.Text) ? "0" : txtSellPrice.Text);
-            _objTask.discountPrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(txtDiscountPrice.Text) ? "0" : txtDiscountPrice.Text);
+            // Both prices were read and checked above; a blank price counts as 0.
+            _objTask.sellPrice = sellPrice;
+            _objTask.discountPrice = discountPrice;
             _objTask.Abstruct = txtDescribe.Text;
             _objTask.UpdateDate = DateTime.Now;
             _objTask.UpdatePerson = PubClass.InstanceUser.UserCode;
@@ -186,6 +209,36 @@
             {
                 MessageBox.Show(reVal, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a price box. A blank box counts as 0; other text is parsed with the current
+        /// culture, accepting what Convert.ToDecimal accepts. Non-numeric or negative text shows a
+        /// message naming the price, focuses the box and returns false.
+        /// </summary>
+        private bool TryReadPrice(TextBox box, string caption, out decimal price)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                price = 0;
+                return true;
+            }
+            if (!decimal.TryParse(box.Text, out price) || price < 0)
+            {
+                MessageBox.Show(caption + "必须是不小于0的数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pickers show minutes only, so times are compared without their seconds.
+        /// </summary>
+        private static DateTime TrimSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
         }
 
         private void InitializeComponent()
@@ -238,6 +291,9 @@
             this.btnChooseCover.Click += new EventHandler(this.btnChooseCover_Click);
             this.dtpBegin = new DateTimePicker { Name = "dtpBegin", Location = new Point(90, 304), Size = new Size(230, 21), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
             this.dtpEnd = new DateTimePicker { Name = "dtpEnd", Location = new Point(90, 336), Size = new Size(230, 21), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
+            // A new task starts one hour long, so the default times pass the check in btnOk_Click.
+            // A loaded task overwrites both values in the constructor.
+            this.dtpEnd.Value = this.dtpBegin.Value.AddHours(1);
             this.Controls.Add(new Label { Text = "开始时间：", AutoSize = true, Location = new Point(12, 307) });
             this.Controls.Add(new Label { Text = "结束时间：", AutoSize = true, Location = new Point(12, 339) });
             this.Controls.Add(this.dtpBegin);
